Link text in shapes is often drawn too large for its frame. The size is picked from the text's unwrapped width against a line budget, so word breaks and explicit line breaks are ignored, and text ends in an ellipsis although a smaller size would show all of it. Tall frames also always turn their text sideways, even when a short label reads just as large upright.

Pick the largest size at which the wrapped text really fits, and turn text in tall frames only when that gives larger text. If nothing fits, keep the smallest size, turned in tall frames as now.

The size choice in DoTextLayout rests on FontInfo.Fits, which compares Text.Width with maxTextWidth times NumberOfLines. At that moment no width limit is set on the FormattedText, so Width is the width of the unwrapped text. The check therefore pretends the area is one long ribbon that can be cut anywhere. Real wrapping cuts only between words, and the leftover at the end of each line is lost.

Take an area with a line length of 88 and room for two lines, and a text of three words, each 50 wide, about 160 wide in total with spaces. The present check sees 160 against 176 and accepts the size. In reality two words need more than 100, so each word takes its own line, three lines are needed, and the last one is cut off by the ellipsis. A smaller size might have shown everything, but the search has already stopped.

Explicit line breaks are worse. DoTextLayout replaces tabs and trims the ends, but inner line breaks survive, and FormattedText.Width is then the width of the widest line. A value of three one-letter lines in an area 88 by 16, with a line height of 13, has NumberOfLines 1 and a width of perhaps 8, so 8 is compared with 88 and the size passes, though the text needs three stacked lines. The new check sees a height well above 16 and rejects that size.

The cure is to let FormattedText do the wrapping and read the result. If MaxTextWidth is set when the text is created and MaxTextHeight is left unlimited, Height reports the full stacked height of the wrapped lines. That accounts for word breaks, line breaks and the real line spacing at once. I considered correcting the ribbon estimate with a safety factor, but any factor is too strict for some texts and too loose for others, while the measured answer is already available from the object that will be drawn.

Height alone is not enough. A single word wider than the line cannot be wrapped, and with CharacterEllipsis it gets trimmed on its own line, so the height can look fine while letters are missing. FormattedText.MinWidth gives the narrowest width that holds the text without breaking a word, so Fits also requires it to be within the line length. I check it before the height, because the height of a text with a trimmed word means little.

The order of limits matters. The present code sets both limits after the choice, because Width has to be unwrapped for its estimate. Now the width limit has to come first, but the height limit must still wait: once MaxTextHeight is set, lines beyond it are dropped and Height no longer tells me how much room the text wanted. So CreateTextLayout ranks first and then applies the height limit, with the same floor of one line as before. The floor of 1 for MaxTextWidth stays as well.

The second part is orientation. Today any frame whose height exceeds its width times PointToDIP sets IsRotated, whatever the text. In a 60 by 200 box, assuming PointToDIP is the usual 96/72, the threshold is 80 and the text is turned. Turned, the padding leaves a line length of 188 and a stacking height of 36; upright it leaves 48 and 176. A label 40 wide with a line height of 34 fits both ways at the same size, so turning it only makes it harder to read.

I therefore lay tall frames out in both orientations and compare the largest fitting size. Upright wins only if it fits and costs no size. A long sentence containing one wide word will usually fit only at a smaller size in the 48 wide column, so it stays turned. Frames that are not tall are never turned, as now, because nothing suggests that readers want sideways text in a wide frame.

The comparison needs an order among the TextSize values. I do not want to lean on the numeric values of the enum, which nothing here relies on, so a single array lists the sizes from Large to ExtraSmall and the position in it serves as the rank. It replaces the three array literals in DoTextLayout. A rank equal to the array length means nothing fits, which keeps that case distinct from a true fit at ExtraSmall; without the distinction, a clipped upright layout could beat a turned one that fits.

To measure an orientation before choosing it, the geometry must not read IsRotated. The padding calculation becomes a method taking the orientation, and TextBoundingRect stays as the view of the chosen one, so code that positions the drawn text can keep using it. MaxTextHeight and MaxTextWidth collapse into one Size, line length by stacking height. I prefer this to flipping IsRotated back and forth during measurement, where a forgotten reset would draw text against the wrong area.

Empty text needs care. All four entries are still created so that lookups by fontSize succeed, but there is nothing to measure, so the rank is set to "no fit" directly. The upright candidate then cannot win, IsRotated follows the frame shape exactly as before, and the early return still leaves fontSize alone. For non-empty text that fits nowhere, fontSize becomes ExtraSmall and a tall frame stays turned, again matching the present outcome.

FontInfo is a public nested class, so I keep its properties and the signature of Fits and give it an AvailableHeight alongside. NumberOfLines stays useful as a cheap first test: if not even one rounded-up line fits, there is no point in formatting. DoTextLayout and SetText keep their signatures too. The cloud, ellipse and rectangle visuals derive from this class, so they pick up the new choice through the inherited layout; any override of MainShapeBoundingBoxRect is still read through the same property.

Some links will visibly change. Most changes go to a smaller size, where the old estimate was too generous. A few may go up, because the line height is rounded up and the old budget could miss a line that the measured height allows. The cost is wrapped measurement for each size until one fits, and a second set of texts for tall frames only. That runs on every relayout, but link texts are probably short, so I accept it rather than add more state to keep in step.

Tests should pin the outcomes, not exact pixel widths, since those depend on the typeface. Useful cases are three words that pass the ribbon estimate but need an extra line, a value with inner line breaks in a one-line frame, and a single word wider than the line. For orientation: a short label in a tall frame stays upright, a long one turns, and text that fits nowhere ends at ExtraSmall and turned. An empty value should lay out without an exception and keep the earlier size.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws the text of Link shapes inside their frame; non-link shapes draw no text
- * here. DoTextLayout builds one FormattedText per TextSize into the texts dictionary and picks the
- * largest size that fits the available lines. It also decides whether tall frames turn the text
- * -90 degrees. Render then draws the chosen entry clipped to the frame. For links, Invalidate,
+ * here. DoTextLayout builds one FormattedText per TextSize, wraps each to the text area and picks
+ * the largest size whose wrapped lines fit. Tall frames are laid out both turned -90 degrees and
+ * upright, and the text stays upright when that costs no size. The winning entries become the texts
+ * dictionary. Render then draws the chosen entry clipped to the frame. For links, Invalidate,
  * resize and scale changes re-run the layout, while hover, press and colour changes only recolour
  * the cached texts. While activated, the tooltip follows the link's current target.
  */
@@ -35,6 +36,15 @@
         public static readonly double LargeFontRatio = 0.025;
 
         /// <summary>
+        /// Order in which sizes are tried. The position in this array ranks a layout: a lower rank
+        /// means larger text, and a rank equal to the array length means that no size fits.
+        /// </summary>
+        private static readonly TextSize[] SizesLargestFirst =
+        {
+            TextSize.Large, TextSize.Medium, TextSize.Small, TextSize.ExtraSmall
+        };
+
+        /// <summary>
         /// Gap kept between frame and text. The two values swap when rotated, so the larger gap
         /// always lies across the text lines.
         /// </summary>
@@ -56,36 +66,45 @@
         protected virtual Rect MainShapeBoundingBoxRect => new Rect(0, 0, shape.RawFrame.Width, shape.RawFrame.Height);
 
         /// <summary>
+        /// Text area for the orientation that DoTextLayout chose last.
+        /// </summary>
+        private Rect TextBoundingRect => GetTextBoundingRect(IsRotated);
+
+        /// <summary>
         /// Area left for text inside MainShapeBoundingBoxRect after padding, centred in it. For a
         /// 100x40 box that is not rotated, the area is 88 by 16 at (6,12). A box smaller than the
-        /// padding gives zero size instead of a negative one.
-        /// </summary>
-        private Rect TextBoundingRect
-        {
-            get
-            {
-                var mainShapeBoundingRect = MainShapeBoundingBoxRect;
-                var xPadding = IsRotated ? VerticalPadding : HorizontalPadding;
-                var yPadding = IsRotated ? HorizontalPadding : VerticalPadding;
-                var maxWidth = (mainShapeBoundingRect.Width - 2 * xPadding).Clamp(0, double.MaxValue);
-                var maxHeight = (mainShapeBoundingRect.Height - 2 * yPadding).Clamp(0, double.MaxValue);
-                return new Rect(mainShapeBoundingRect.X + (mainShapeBoundingRect.Width - maxWidth) / 2,
-                                mainShapeBoundingRect.Y + (mainShapeBoundingRect.Height - maxHeight) / 2, maxWidth,
-                                maxHeight);
-            }
+        /// padding gives zero size instead of a negative one. The orientation is a parameter, so a
+        /// layout can be measured before it is chosen.
+        /// </summary>
+        private Rect GetTextBoundingRect(bool rotated)
+        {
+            var mainShapeBoundingRect = MainShapeBoundingBoxRect;
+            var xPadding = rotated ? VerticalPadding : HorizontalPadding;
+            var yPadding = rotated ? HorizontalPadding : VerticalPadding;
+            var maxWidth = (mainShapeBoundingRect.Width - 2 * xPadding).Clamp(0, double.MaxValue);
+            var maxHeight = (mainShapeBoundingRect.Height - 2 * yPadding).Clamp(0, double.MaxValue);
+            return new Rect(mainShapeBoundingRect.X + (mainShapeBoundingRect.Width - maxWidth) / 2,
+                            mainShapeBoundingRect.Y + (mainShapeBoundingRect.Height - maxHeight) / 2, maxWidth,
+                            maxHeight);
         }
 
         private bool IsRotated { get; set; }
 
         /// <summary>
-        /// Rotated text runs along the box height, so the line length and the stacking height swap.
-        /// </summary>
-        private double MaxTextHeight => IsRotated ? TextBoundingRect.Width : TextBoundingRect.Height;
-
-        private double MaxTextWidth => IsRotated ? TextBoundingRect.Height : TextBoundingRect.Width;
-
-        /// <summary>
-        /// DoTextLayout fills this for every TextSize. Indexing by fontSize throws
+        /// Text area as the text sees it: Width is the line length and Height the room for stacked
+        /// lines. Rotated text runs along the box height, so the two swap.
+        /// </summary>
+        private Size GetTextArea(bool rotated)
+        {
+            var boundingRect = GetTextBoundingRect(rotated);
+            return rotated
+                ? new Size(boundingRect.Height, boundingRect.Width)
+                : new Size(boundingRect.Width, boundingRect.Height);
+        }
+
+        /// <summary>
+        /// DoTextLayout replaces this with the entries of the chosen orientation, one for every
+        /// TextSize. Indexing by fontSize throws
         /// KeyNotFoundException before the first layout, so Render lays out when the dictionary is
         /// empty.
         /// </summary>
@@ -145,11 +164,11 @@
             return new Point(maxTextBoundingRect.X, center.Y - texts[fontSize].Text.Height / 2);
         }
 
-        private int GetNumberOfLines(double singleLineHeight)
+        private static int GetNumberOfLines(double availableHeight, double singleLineHeight)
         {
             // Truncates: a 40-high area with 15-high lines gives 2. An area shorter than one line
-            // gives 0, and only the ExtraSmall fallback is then chosen.
-            return (int) (MaxTextHeight / singleLineHeight);
+            // gives 0, and that size is then rejected without measuring the text.
+            return (int) (availableHeight / singleLineHeight);
         }
 
         private void SetColor(Brush brush)
@@ -172,16 +191,9 @@
 
         public void DoTextLayout(string content)
         {
-            // Tall frames get rotated text. The height is compared with the width scaled by
-            // PointToDIP.
-            if (shape.RawFrame.Height > shape.RawFrame.Width * PointToDIP)
-            {
-                IsRotated = true;
-            }
-            else
-            {
-                IsRotated = false;
-            }
+            // Only tall frames may get rotated text. The height is compared with the width scaled
+            // by PointToDIP.
+            var isTall = shape.RawFrame.Height > shape.RawFrame.Width * PointToDIP;
 
             // Tabs become spaces and outer whitespace is dropped, so whitespace-only text counts
             // as empty.
@@ -189,24 +201,20 @@
 
             // All four entries are rebuilt even for empty text, so later lookups by fontSize
             // succeed.
-            var sizes = new[] {TextSize.ExtraSmall, TextSize.Small, TextSize.Medium, TextSize.Large};
-            foreach (var size in sizes)
-            {
-                var fontSizeDip = GetFontSizeInDIP(sheetSize, size);
-                var singleLineHeight = GetSingleLineHeight(fontSizeDip);
-                this.texts[size] = new FontInfo
-                {
-                    Size = fontSizeDip,
-                    SingleLineHeight = singleLineHeight,
-                    NumberOfLines = GetNumberOfLines(singleLineHeight),
-                    Text = new FormattedText(content, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                             SheetVisual.AnnotationTypeface, fontSizeDip, ActiveTextBrush)
-                    {
-                        Trimming = TextTrimming.CharacterEllipsis,
-                        TextAlignment = TextAlignment.Center
-                    }
-                };
-            }
+            var layout = CreateTextLayout(content, isTall);
+            if (isTall)
+            {
+                // Upright text is easier to read, so it wins unless turning gives a larger size.
+                // If neither orientation fits, the text stays turned.
+                var uprightLayout = CreateTextLayout(content, false);
+                if (uprightLayout.HasFit && uprightLayout.Rank <= layout.Rank)
+                {
+                    layout = uprightLayout;
+                }
+            }
+
+            texts = layout.Texts;
+            IsRotated = layout.IsRotated;
 
             // With no text, the fit search is skipped and fontSize keeps its previous value.
             if (string.IsNullOrEmpty(content))
@@ -214,28 +222,77 @@
                 return;
             }
 
-            // Largest first. The first size whose unwrapped width fits within the line length
-            // times the line count wins, and ExtraSmall is taken if none fits. A 300-wide text
-            // with line length 88 and 4 lines fits (352); with 3 lines (264), a smaller size is
-            // tried.
-            foreach (var size in new[] {TextSize.Large, TextSize.Medium, TextSize.Small, TextSize.ExtraSmall})
-            {
-                var fits = this.texts[size].Fits(MaxTextWidth);
-                if (size == TextSize.ExtraSmall || fits)
-                {
-                    this.fontSize = size;
-                    break;
-                }
-            }
-
-            // The limits are set only after the choice, because Fits measures Text.Width before
-            // any wrapping limit applies. MaxTextWidth stays at least 1 and MaxTextHeight at least
-            // one line, with overflow trimmed by the ellipsis.
-            foreach (var size in new[] {TextSize.Large, TextSize.Medium, TextSize.Small, TextSize.ExtraSmall})
-            {
-                this.texts[size].Text.MaxTextWidth = Math.Max(1, MaxTextWidth);
-                this.texts[size].Text.MaxTextHeight = Math.Max(this.texts[size].SingleLineHeight, MaxTextHeight);
-            }
+            // ExtraSmall, the last entry, is taken if no size fits.
+            fontSize = SizesLargestFirst[Math.Min(layout.Rank, SizesLargestFirst.Length - 1)];
+        }
+
+        /// <summary>
+        /// Lays the content out at every TextSize for one orientation and ranks the result. The
+        /// visual itself is not changed, so orientations can be compared.
+        /// </summary>
+        private OrientedLayout CreateTextLayout(string content, bool rotated)
+        {
+            var textArea = GetTextArea(rotated);
+            var layoutTexts = new Dictionary<TextSize, FontInfo>();
+            foreach (var size in SizesLargestFirst)
+            {
+                layoutTexts[size] = CreateFontInfo(content, size, textArea);
+            }
+
+            // Empty text has nothing to measure and counts as not fitting.
+            var rank = string.IsNullOrEmpty(content)
+                ? SizesLargestFirst.Length
+                : GetLargestFittingRank(layoutTexts, textArea.Width);
+
+            // The height limit is set only after ranking, because Fits needs the full height of the
+            // wrapped text. It stays at least one line, with overflow trimmed by the ellipsis.
+            foreach (var fontInfo in layoutTexts.Values)
+            {
+                fontInfo.Text.MaxTextHeight = Math.Max(fontInfo.SingleLineHeight, fontInfo.AvailableHeight);
+            }
+
+            return new OrientedLayout
+            {
+                IsRotated = rotated,
+                Texts = layoutTexts,
+                Rank = rank
+            };
+        }
+
+        private FontInfo CreateFontInfo(string content, TextSize size, Size textArea)
+        {
+            var fontSizeDip = GetFontSizeInDIP(sheetSize, size);
+            var singleLineHeight = GetSingleLineHeight(fontSizeDip);
+            return new FontInfo
+            {
+                Size = fontSizeDip,
+                SingleLineHeight = singleLineHeight,
+                NumberOfLines = GetNumberOfLines(textArea.Height, singleLineHeight),
+                AvailableHeight = textArea.Height,
+                // MaxTextWidth makes the text wrap. It stays at least 1, because 0 would mean no
+                // limit.
+                Text = new FormattedText(content, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                         SheetVisual.AnnotationTypeface, fontSizeDip, ActiveTextBrush)
+                {
+                    Trimming = TextTrimming.CharacterEllipsis,
+                    TextAlignment = TextAlignment.Center,
+                    MaxTextWidth = Math.Max(1, textArea.Width)
+                }
+            };
+        }
+
+        private static int GetLargestFittingRank(Dictionary<TextSize, FontInfo> candidates, double maxTextWidth)
+        {
+            // Largest first, so the search stops at the first size that fits.
+            for (var rank = 0; rank < SizesLargestFirst.Length; rank++)
+            {
+                if (candidates[SizesLargestFirst[rank]].Fits(maxTextWidth))
+                {
+                    return rank;
+                }
+            }
+
+            return SizesLargestFirst.Length;
         }
 
         private static double GetFontSizeInDIP(Size sheetSize, TextSize fontSize)
@@ -411,8 +468,21 @@
         }
 
         /// <summary>
-        /// Cached layout for one TextSize: font size, line height, how many lines fit, and the
-        /// formatted text.
+        /// Layout of the whole text in one orientation, with an entry for every TextSize. Rank is
+        /// the position in SizesLargestFirst of the largest size that fits.
+        /// </summary>
+        private class OrientedLayout
+        {
+            public bool IsRotated { get; set; }
+            public Dictionary<TextSize, FontInfo> Texts { get; set; }
+            public int Rank { get; set; }
+
+            public bool HasFit => Rank < SizesLargestFirst.Length;
+        }
+
+        /// <summary>
+        /// Cached layout for one TextSize: font size, line height, how many lines fit, the height
+        /// available for them, and the formatted text.
         /// </summary>
         public class FontInfo
         {
@@ -420,12 +490,25 @@
             public FormattedText Text { get; set; }
             public double SingleLineHeight { get; set; }
             public double NumberOfLines { get; set; }
+            public double AvailableHeight { get; set; }
 
             public bool Fits(double maxTextWidth)
             {
-                // Approximates wrapping by treating the area as one line of length maxTextWidth
-                // times NumberOfLines, ignoring where words break.
-                return Text.Width <= maxTextWidth * NumberOfLines;
+                // Not even one line fits, so the text need not be measured.
+                if (NumberOfLines < 1)
+                {
+                    return false;
+                }
+
+                // A word wider than the line cannot wrap and would be trimmed, whatever the height.
+                if (Text.MinWidth > maxTextWidth)
+                {
+                    return false;
+                }
+
+                // Text already wraps at its MaxTextWidth, so Height covers every line, including
+                // those from explicit line breaks. It must be read before MaxTextHeight is set.
+                return Text.Height <= AvailableHeight;
             }
         }
     }
